The two e-mail setup tests each build their settings document and drive the step by hand, repeating the path, the file load, the console and the catalog argument. The scripted host and recipient are typed once in the prompts and again in the assertions, so they can drift apart. The Problem reports are picked out with an inline predicate. Please tidy the file so that these pieces live in one place and the tests read as just their setup and their checks. Every existing assertion must stay at least as strict as it is today.

Both tests follow the same shape. They make a fresh directory, combine it with "appsettings.json" and load an AppSettingsDocument from that path. The second test first writes a small JSON body there. Each then calls EmailSetupStep.RunAsync with a ScriptedConsole, MessageCatalog.English, the document and Prompts(port, answers...). The first test creates its console inline and throws it away. The second keeps it in a local so it can look at the reports. The only real differences are the optional initial file content, the port, the yes/no script and whether the console matters afterwards.

The literals are duplicated too. Prompts answers the host question with "127.0.0.1" and the recipient question with "owner@home.test". The passing test then compares the written settings against those same two strings, typed a second time. If someone changes the scripted host in Prompts and forgets the assertion, the test fails for a reason unrelated to the step. Worse, if both are edited inconsistently, nobody can easily tell which one was meant. The sender address "daemon@home.test" appears only once and is never asserted, so it can stay inline.

The Problem filtering is the third rough spot. The failing test uses Assert.Single(console.Reports, line => line.Level == CheckLevel.Problem).Text. The console already exists to keep each report with its level, so it is the natural place to expose the Problem texts. Then the test can say what it means: exactly one problem, and it starts with the catalog wording.

My plan has four parts. I name the host and the recipient as private constants and use them both in Prompts and in the assertions. I give ScriptedConsole a Problems property that yields the texts of the Problem-level reports in order. I add a NewDocument helper that takes optional JSON, writes it when given and loads the document. I add a RunStepAsync helper that creates the console, runs the step in English with the scripted prompts and returns the console. The passing test can ignore the returned console, and the failing test keeps it.

I considered merging the two helpers into one that also creates the document. I rejected it because the first test's assertions read the document afterwards, and the second test's JSON seeding is part of its meaning. Returning both from one call would only move the clutter into a tuple. I also considered turning the nested ternary in Prompts into a lookup table. With only two keyed answers and a fallback, the ternary stays readable once the literals are named, so I leave its structure alone.

The checks must not loosen. Assert.Single over Problems fails when there are zero or several Problem reports, which matches the predicate overload. It returns the text directly, so Assert.StartsWith receives exactly what it gets today. The comment above that assertion describes the predicate overload, so I reword it to match. The Enabled, SmtpHost, SmtpPort and ToAddress assertions keep their expected values. For the host, Host is "127.0.0.1" just as the literal was, so document.GetString("Notification:SmtpHost") is still compared against "127.0.0.1". For the recipient, the assertion still expects "owner@home.test" because Recipient holds that string.

The yes/no scripts pass through RunStepAsync unchanged as a params array forwarded to Prompts. The passing case still dequeues true then false, and the unreachable case true, false, false, false. The existing comments about the order of the answers and the count of four stay true.

There are two small details. NewDocument(null) must not create the file, so the passing test still starts from a document with no file on disk, as AppSettingsDocument.Load did before. The unreachable test passes the same raw JSON literal it wrote itself, so the document starts with Enabled false exactly as before. Problems uses Where and Select. The file already uses List, Queue, Path and File without explicit imports, so implicit usings are probably on and System.Linq should be available. That still has to be confirmed by building. The server setup with FreePort and the disposal of SimpleSmtpServer are untouched.

Take the failing case as an example. Today it loads a document whose Enabled is false and runs the step against a port with no listener. It then picks the single Problem report out of console.Reports and checks its prefix against the report from SetupEmailTestFailed and SetupEmailFailure(Unreachable, "\u0001"), cut at the marker. After the refactor the document comes from NewDocument with the same JSON, and the console comes back from RunStepAsync. Assert.Single(console.Problems) yields the same single text, which is checked against the same prefix. Enabled still has to read "false".

@@ -15,6 +15,12 @@
 /// <summary>The setup's e-mail step with scripted answers and the real test send.</summary>
 public sealed class EmailSetupTests
 {
+    /// <summary>The host the scripted prompts give and the settings must end up with.</summary>
+    private const string Host = "127.0.0.1";
+
+    /// <summary>The recipient the scripted prompts give and the settings must end up with.</summary>
+    private const string Recipient = "owner@home.test";
+
     /// <summary>
     /// Keeps every report with its level so the tests can pick out the Problem lines; plain output
     /// lines are dropped.
@@ -23,6 +29,10 @@
     {
         public List<(CheckLevel Level, string Text)> Reports { get; } = [];
         public void Report(CheckLevel level, string text) => Reports.Add((level, text));
+
+        /// <summary>The texts of the reports at Problem level, in the order they were made.</summary>
+        public IEnumerable<string> Problems => Reports.Where(report => report.Level == CheckLevel.Problem).Select(report => report.Text);
+
         public void WriteLine(string text) { }
     }
 
@@ -33,13 +43,32 @@
         // than supplied makes Dequeue throw, which fails the test.
         var answers = new Queue<bool>(yesNo);
         return new SetupPrompts(
-            (question, _) => question == MessageCatalog.English.SetupEmailHost ? "127.0.0.1"
-                : question == MessageCatalog.English.SetupEmailTo ? "owner@home.test" : "daemon@home.test",
+            (question, _) => question == MessageCatalog.English.SetupEmailHost ? Host
+                : question == MessageCatalog.English.SetupEmailTo ? Recipient : "daemon@home.test",
             _ => string.Empty,
             (_, _) => answers.Dequeue(),
             (_, _, _, _) => port,
             (document, key, value) => document.Set(key, value),
             _ => false);
+    }
+
+    /// <summary>Loads a settings document from a fresh directory, first writing <paramref name="json"/> there when given.</summary>
+    private static AppSettingsDocument NewDocument(string? json = null)
+    {
+        var path = Path.Combine(NewDirectory(), "appsettings.json");
+        if (json is not null)
+        {
+            File.WriteAllText(path, json);
+        }
+        return AppSettingsDocument.Load(path);
+    }
+
+    /// <summary>Runs the e-mail step in English against <paramref name="port"/> and returns the console it reported to.</summary>
+    private static async Task<ScriptedConsole> RunStepAsync(AppSettingsDocument document, int port, params bool[] yesNo)
+    {
+        var console = new ScriptedConsole();
+        await EmailSetupStep.RunAsync(console, MessageCatalog.English, document, Prompts(port, yesNo));
+        return console;
     }
 
     [Fact]
@@ -48,37 +77,33 @@
         // The server listens on a port that FreePort just found unused, and disposing the server
         // stops it at the end of the test.
         using var server = SimpleSmtpServer.Start(FreePort());
-        var document = AppSettingsDocument.Load(Path.Combine(NewDirectory(), "appsettings.json"));
+        var document = NewDocument();
 
         // The two scripted answers, true then false, are consumed by the step's yes/no questions
         // in the order it asks them.
-        await EmailSetupStep.RunAsync(new ScriptedConsole(), MessageCatalog.English, document,
-            Prompts(server.Configuration.Port, true, false));
+        await RunStepAsync(document, server.Configuration.Port, true, false);
 
         Assert.Equal(MessageCatalog.English.SetupEmailTestSubject, Assert.Single(server.ReceivedEmail).Subject);
         Assert.Equal("true", document.GetString("Notification:Enabled"));
-        Assert.Equal("127.0.0.1", document.GetString("Notification:SmtpHost"));
+        Assert.Equal(Host, document.GetString("Notification:SmtpHost"));
         Assert.Equal(server.Configuration.Port.ToString(), document.GetString("Notification:SmtpPort"));
-        Assert.Equal("owner@home.test", document.GetString("Notification:ToAddress"));
+        Assert.Equal(Recipient, document.GetString("Notification:ToAddress"));
     }
 
     [Fact]
     public async Task UnreachableServerIsReportedAndLeavesEmailAsItWas()
     {
-        var path = Path.Combine(NewDirectory(), "appsettings.json");
-        File.WriteAllText(path, """{ "Notification": { "Enabled": false } }""");
-        var document = AppSettingsDocument.Load(path);
-        var console = new ScriptedConsole();
+        var document = NewDocument("""{ "Notification": { "Enabled": false } }""");
 
         // FreePort is used here with no server started, so the test send cannot connect; this path
         // asks four yes/no questions.
-        await EmailSetupStep.RunAsync(console, MessageCatalog.English, document, Prompts(FreePort(), true, false, false, false));
+        var console = await RunStepAsync(document, FreePort(), true, false, false, false);
 
         // The report up to where the exception's message goes.
         var report = MessageCatalog.English.SetupEmailTestFailed(MessageCatalog.English.SetupEmailFailure(EmailFailure.Unreachable, "\u0001"));
-        // Assert.Single with a predicate requires exactly one report at Problem level, and its
-        // text must begin with the catalog wording before the marker.
-        Assert.StartsWith(report[..report.IndexOf('\u0001')], Assert.Single(console.Reports, line => line.Level == CheckLevel.Problem).Text);
+        // Assert.Single over the Problem reports requires exactly one report at Problem level, and
+        // its text must begin with the catalog wording before the marker.
+        Assert.StartsWith(report[..report.IndexOf('\u0001')], Assert.Single(console.Problems));
         // The file set Enabled to false, and it must still read "false" after the failed send.
         Assert.Equal("false", document.GetString("Notification:Enabled"));
     }
